The single-message actions, the bulk actions and the message body edit in the dashboard API client never dispose the HTTP response they receive. Where the client builds its own request message, it never disposes that either. Each delete, requeue, reset, cancel, edit, purge or bulk requeue leaves these objects for the garbage collector instead of releasing them when the call ends. A dashboard that people click through all day repeats these calls constantly.

Every one of these calls should release its response, and any request it built, as soon as it finishes. This must hold whether it succeeds, is refused or throws. The results the callers see must stay exactly as they are today.

The client has three ways of talking to the API. Reads go through Get, which calls GetFromJsonAsync. That helper owns the response it receives and takes care of it internally, so reads are not part of this problem.

The other two paths do their own sending. Send builds a new HttpRequestMessage and passes it straight into http.SendAsync. It then calls EnsureSuccessStatusCode on the result and reads the body with ReadFromJsonAsync. Act builds a request message the same way, awaits SendAsync and keeps only IsSuccessStatusCode. UpdateMessageBodyAsync awaits PutAsJsonAsync and also keeps only IsSuccessStatusCode.

In all three, nothing ever disposes the HttpResponseMessage, which in Act and UpdateMessageBodyAsync is an unnamed temporary. In Send and Act the HttpRequestMessage is a temporary too, and it is never disposed either. Both types are IDisposable. The response carries content that has been buffered into memory, and the request carries whatever handler state came with it. All of that waits for a collection instead of being released when the method returns.

These paths sit behind buttons: delete, requeue, reset and cancel on single messages, plus the bulk requeue, delete and purge actions. On an error response the server probably sends a problem body, and Act discards it unread while its buffer stays alive. The two earlier paragraphs describe the cause completely. No method disposes the objects it creates.

The fix is to give each of these objects a name with a using declaration in the method that creates it. The file is already written in modern C#, with a primary constructor and expression-bodied members. That makes using declarations the natural form; a try/finally would be more ceremony. They dispose at the end of the enclosing method, on the normal return and on every exception path.

Act and UpdateMessageBodyAsync are expression-bodied today. They become short block bodies: await the response into a using local, then return its IsSuccessStatusCode. Send keeps its current order exactly. It sends, calls EnsureSuccessStatusCode, then awaits ReadFromJsonAsync. With the request and response in using locals, the body is read before anything is disposed, because disposal happens only when the method completes after the awaited read. If EnsureSuccessStatusCode throws, both objects are still disposed while the exception unwinds, and the caller still gets the same HttpRequestException.

UpdateMessageBodyAsync differs slightly from the other two. PutAsJsonAsync builds its request, including the JSON content, inside the library call. The client never holds a reference to that request. So there only the response is ours to dispose, and that is all the method takes on.

I also considered passing the request and then disposing it by hand, and changing the completion option so that bodies are not buffered. Neither is needed. The buffering default is what lets Send read the count safely, and the only missing piece is deterministic disposal. I also leave Get alone, since wrapping GetFromJsonAsync would mean reimplementing it just to own a response it already handles.

The comments need care. The summary on UpdateMessageBodyAsync already says the body is ignored and that a refused edit gives false. I extend it to say the response is released once its status has been read. The comment on Send stays true about the exception coming before the read, and I add that both messages are released on either outcome. The comment on Act explains that a request message is built per call because it can be sent only once. It now also has to say that the message is disposed together with its response when the call ends, so that nobody tries to cache it.

Two examples show that results do not change. First, DeleteMessageAsync with a queue id and the message id a/b c sends DELETE to api/queues/{queueId}/messages/a%2Fb%20c. If the server answers 404, the method returns false today, and it still returns false afterwards. The difference is that the 404 response and the DELETE request are now disposed before the false reaches the caller.

Second, RequeueAllErrorsAsync sends a POST to api/queues/{queueId}/errors/requeue. If the answer is a 2xx with a count body, the CountResponse is deserialized and returned exactly as before, and then both messages are released. If the answer is 500, EnsureSuccessStatusCode throws before any read, as the comment promises. The caller still sees the same exception, but neither object is left behind.

A test should use a stub HttpMessageHandler that returns a response whose content is a subclass recording whether it was disposed. It should check that after RequeueMessageAsync, DeleteMessageAsync and UpdateMessageBodyAsync the response has been disposed, and that the returned bool matches the status for both a 204 and a 409. For Send it should check two things. On success, the count read from the body is correct even though the response is disposed afterwards, which shows the read happens first. On a failing status, the call still throws and the response is disposed regardless. The handler can also record whether the request messages it received were disposed after Act and Send return.

@@ -65,10 +65,14 @@
 
     /// <summary>
     /// Only the status matters and the response body is ignored; a refused edit gives false, while
-    /// a failed connection still throws.
+    /// a failed connection still throws. The response is disposed as soon as its status has been
+    /// read; the request itself is built and owned by PutAsJsonAsync.
     /// </summary>
-    public async Task<bool> UpdateMessageBodyAsync(Guid queueId, string messageId, EditMessageBodyRequest request) =>
-        (await http.PutAsJsonAsync(MessageUrl(queueId, messageId, "/body"), request)).IsSuccessStatusCode;
+    public async Task<bool> UpdateMessageBodyAsync(Guid queueId, string messageId, EditMessageBodyRequest request)
+    {
+        using var response = await http.PutAsJsonAsync(MessageUrl(queueId, messageId, "/body"), request);
+        return response.IsSuccessStatusCode;
+    }
 
     public Task<bool> RequeueMessageAsync(Guid queueId, string messageId) => Act(HttpMethod.Post, MessageUrl(queueId, messageId, "/requeue"));
 
@@ -100,19 +104,26 @@
 
     /// <summary>
     /// EnsureSuccessStatusCode throws before the body is read, so a refused bulk action surfaces as
-    /// an exception rather than as a count of zero.
+    /// an exception rather than as a count of zero. The request and response are disposed on both
+    /// outcomes: after the count has been read, or while the exception unwinds.
     /// </summary>
     private async Task<T> Send<T>(HttpMethod method, string url)
     {
-        var response = await http.SendAsync(new HttpRequestMessage(method, url));
+        using var request = new HttpRequestMessage(method, url);
+        using var response = await http.SendAsync(request);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
     /// <summary>
     /// A new HttpRequestMessage is built on every call, because a request message can be sent only
-    /// once. Any 2xx status gives true, and statuses such as 404 or 409 give false.
+    /// once; it is disposed together with its response when the call ends, so it must never be cached.
+    /// Any 2xx status gives true, and statuses such as 404 or 409 give false.
     /// </summary>
-    private async Task<bool> Act(HttpMethod method, string url) =>
-        (await http.SendAsync(new HttpRequestMessage(method, url))).IsSuccessStatusCode;
+    private async Task<bool> Act(HttpMethod method, string url)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        using var response = await http.SendAsync(request);
+        return response.IsSuccessStatusCode;
+    }
 }
